Give the PubSub client configuration some diagnostics for its multi-step server lookups. When no folder path is given, the search for a published data set runs silently, so nobody can tell how long it took, where it ended, or whether a null result came from the search or from the final read. When listing data set writer locators fails, the logical exception is discarded and nothing says which writer was being resolved. Recursive listing of data set names shows no progress either. These steps should be traceable on request, silent by default, with results and exceptions unchanged.

The operations that worry me are those where one call turns into many server requests. FindPublishedDataSetElement may search the folder tree, ListDataSetWriterLocators browses two levels up for each writer, and ListPublishedDataSetNames calls itself for each subfolder. All three give the caller only a final value or an exception. When one is slow or gives a surprising answer, there is nothing to consult short of a debugger or a network capture.

The null result of FindPublishedDataSetElement is the clearest gap. With a null folder path the method runs SearchPublishedDataSet and returns null if that gives null. If the search does give a path, WeakReadPublishedDataSetElement can presumably still come back with null, because the element may have gone or the folder may not match. Both outcomes look identical to the caller, and the folder that the search picked is never revealed, even on success.

GetPublishedDataSetNodeDescriptor contains the same search. There, a failure at least throws a logical exception with an error id, but a success is just as quiet about the folder chosen. If a name exists in two folders, the search presumably settles on one of them, and someone puzzled by unexpected extension fields has no way to learn which. I want both methods to go through one private helper that does the search and reports on it, so the two cannot drift apart.

ListDataSetWriterLocators loses real information. Its catch block takes a UALogicalException, builds a UAException from the inner exception and throws that. The logical wrapper, with its own message and stack, is gone from then on. The thrown exception is also not told which writer was in progress or whether the group or the connection was being looked up. With twenty writers under a data set, that leaves twenty candidates and two steps for each.

I could put the writer name into the thrown exception, but callers already receive UAException.Create(e.InnerException) and may inspect it, so I prefer to leave that contract alone. Tracing the discarded exception just before the rethrow keeps everything it carried and changes nothing that a caller catches. The same reasoning rules out a new event or callback on the class: it would widen the surface for something that only matters while troubleshooting.

For the mechanism I choose the platform's TraceSource. It needs no new dependency, it is off unless its switch is raised, and listeners are chosen by configuration and not by this code. The source takes the class name, so that is the name to configure. On the classic framework the configuration file does this directly; newer runtimes may need the host to register trace configuration first. The calls are also conditional on the TRACE symbol, which builds normally define, though that is worth checking for the release build.

I bring in TraceSource, TraceEventType and Stopwatch through aliases, in the manner of the existing PX alias, instead of importing the whole System.Diagnostics namespace. Only three names are needed, and aliases rule out an ambiguity with types of the same name from other imported namespaces. Each kind of message gets its own event id as a private constant, so a listener can filter on numbers and not on wording.

The search helper writes one event before it starts and one when it ends. The pair matters: if the search throws, the start event stands without a matching end, and that in itself shows where the call stopped. The end event carries the elapsed milliseconds and either the folder found or the statement that no folder holds the name. I record both outcomes as information and not as a warning, since a missing element is an ordinary answer for a Find method.

Take FindPublishedDataSetElement with the name Pump1 and a null path. At present, a fruitless search returns null and that is all. With the new code the result is still null, but events 1 and 2 say that a search ran and found no folder. If the caller passes the path A and the read returns null, there is no search event at all; event 3 says that Pump1 is not in ["A"]. The two nulls can now be told apart from the trace alone.

For the writer locators I fold the three chained projections into one. The present chain is lazy, so each writer already goes through its group lookup and then its connection lookup before the next writer starts, and the single projection keeps that order of requests. Distinct and ToArray stay where they are, so first-seen order and the removal of identical triples hold. Before each lookup, a local variable describes what is about to be browsed, and the catch block reads it. It starts as the first data set writer, which covers a failure while the collection itself begins to be enumerated.

Suppose a data set has writers W1 and W2, and the group lookup for W2 raises a UALogicalException. Today the caller gets a UAException made from the inner exception and nothing else. Afterwards the caller gets that same UAException, and event 5 at error level names the writer group of W2, the data set, the endpoint and the full text of the logical exception. I interpolate BrowseName itself and not its Name, so describing a step never dereferences something that the lookups do not.

In the recursive listing I trace each folder as soon as its own names are known, and each subtree when it is complete. The subtree event gives the total and the distinct count. Say the root holds P1 and P2 and subfolder A holds P1 again. The returned collection has three names now and will have three afterwards, because duplicates across folders are deliberately kept. The new event for the root reports 3 names, 2 of them distinct, which is the hint that a search by name alone is ambiguous there.

To count without walking the lazy sequence twice, I materialise the concatenation into a list first and build the StringCollection from it. That matters because each enumeration would repeat the browsing of every subfolder. The counts and the formatted path are computed even while tracing is off; next to a server request per folder that cost is negligible, so I do not guard them. Paths are written as quoted segments in brackets, since folder names can themselves contain slashes, and the root then appears as [].

Tests should pin down both sides. With a listener attached and the switch raised, a failed lookup for the second of two writers must yield one error event naming that writer, and the exception type must still be UAException. A null from the search and a null from the read must produce different event ids. The recursive example above must still return three names, and the number of browse calls must not grow. With the switch left at its default, a listener must receive nothing.

@@ -18,6 +18,9 @@
 using BriviNex.EasyOpc.UA.PubSub.InformationModel;
 using BriviNex.EasyOpc.UA.OperationModel;
 using PX = BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration.Implementation
 {
@@ -37,6 +40,21 @@
 
     #region Private fields
 
+    // Identifiers of the trace events, one for each kind of message, so that listeners can filter
+    // on them.
+    private const int SearchStartedEventId = 1;
+    private const int SearchFinishedEventId = 2;
+    private const int DataSetNotInFolderEventId = 3;
+    private const int WriterLocatorsResolvedEventId = 4;
+    private const int WriterParentLookupFailedEventId = 5;
+    private const int FolderListedEventId = 6;
+    private const int SubtreeListedEventId = 7;
+
+    // The source is named after this class and is off by default. It reports on the operations
+    // that need several server requests.
+    [NotNull]
+    private static readonly TraceSource ConfigurationTrace = new TraceSource(nameof(UAPubSubClientConfiguration));
+
     [NotNull]
     private readonly EasyUAPublishSubscribeClientCore _publishSubscribeClient;
 
@@ -125,10 +143,16 @@
         // nothing, the method returns null, as for any element that is not found, instead of
         // throwing as the other data set lookups do.
         if (dataSetFolderPath is null)
-            dataSetFolderPath = ((IUAReadOnlyPubSubConfiguration)this).SearchPublishedDataSet(publishedDataSetName);
+            dataSetFolderPath = SearchPublishedDataSetFolder(publishedDataSetName);
         if (dataSetFolderPath is null)
             return null;
-        return this._publishSubscribeClient.WeakReadPublishedDataSetElement(EndpointDescriptor, dataSetFolderPath, publishedDataSetName);
+        var publishedDataSetElement = this._publishSubscribeClient.WeakReadPublishedDataSetElement(EndpointDescriptor, dataSetFolderPath, publishedDataSetName);
+        // Traced separately from a failed search, because the caller gets null in both cases.
+        if (publishedDataSetElement is null)
+            ConfigurationTrace.TraceEvent(TraceEventType.Information, DataSetNotInFolderEventId,
+                "Published data set \"{0}\" was not found in folder {1} on server \"{2}\".",
+                publishedDataSetName, FormatFolderPath(dataSetFolderPath), EndpointDescriptor);
+        return publishedDataSetElement;
     }
 
     /// <summary>
@@ -227,26 +251,38 @@
         CheckModelPresence();
         var publishedDataSetNodeDescriptor = GetPublishedDataSetNodeDescriptor(publishedDataSetName, dataSetFolderPath);
         var dataSetWriterNodeElementCollection = _publishSubscribeClient.BrowsePublishedDataSetWriters(EndpointDescriptor, publishedDataSetNodeDescriptor);
+        // Describes the lookup in progress, so that a failure can be traced to a single writer.
+        var currentLookup = "first data set writer";
+        var dataSetWriterCount = 0;
         try
         {
             // Each writer found under the data set is walked up two levels, first to its writer
             // group and then to that group's connection, and the three browse names make one
             // locator. Distinct drops identical triples, so a writer reached more than once
             // appears only once, and the array keeps first-seen order.
-            return dataSetWriterNodeElementCollection
-                .Select(dataSetWriterNodeElement => (
-                    _publishSubscribeClient.BrowseDataSetWriterParent(EndpointDescriptor, dataSetWriterNodeElement),
-                    dataSetWriterNodeElement))
-                .Select(tuple => (
-                    _publishSubscribeClient.BrowseWriterGroupParent(EndpointDescriptor, tuple.Item1),
-                    tuple.Item1,
-                    tuple.Item2))
-                .Select(tuple => new UADataSetWriterLocator(tuple.Item1.BrowseName.Name, tuple.Item2.BrowseName.Name, tuple.Item3.BrowseName.Name))
+            var dataSetWriterLocators = dataSetWriterNodeElementCollection
+                .Select(dataSetWriterNodeElement =>
+                {
+                    dataSetWriterCount++;
+                    currentLookup = $"writer group of data set writer \"{dataSetWriterNodeElement.BrowseName}\"";
+                    var writerGroupNodeElement = _publishSubscribeClient.BrowseDataSetWriterParent(EndpointDescriptor, dataSetWriterNodeElement);
+                    currentLookup = $"connection of data set writer \"{dataSetWriterNodeElement.BrowseName}\"";
+                    var connectionNodeElement = _publishSubscribeClient.BrowseWriterGroupParent(EndpointDescriptor, writerGroupNodeElement);
+                    return new UADataSetWriterLocator(connectionNodeElement.BrowseName.Name, writerGroupNodeElement.BrowseName.Name, dataSetWriterNodeElement.BrowseName.Name);
+                })
                 .Distinct()
                 .ToArray();
+            ConfigurationTrace.TraceEvent(TraceEventType.Verbose, WriterLocatorsResolvedEventId,
+                "Resolved {0} data set writer(s) of published data set \"{1}\" to {2} distinct locator(s).",
+                dataSetWriterCount, publishedDataSetName, dataSetWriterLocators.Length);
+            return dataSetWriterLocators;
         }
         catch (UALogicalException e)
         {
+            // The logical exception itself does not reach the caller, so it is traced in full here.
+            ConfigurationTrace.TraceEvent(TraceEventType.Error, WriterParentLookupFailedEventId,
+                "Browsing for the {0} failed; published data set \"{1}\", server \"{2}\". {3}",
+                currentLookup, publishedDataSetName, EndpointDescriptor, e);
             // A logical failure raised while browsing parents is rethrown as a UAException built
             // from its inner exception, so callers get the underlying server error rather than the
             // logical wrapper. This catch covers only the parent browsing inside the try; a
@@ -302,6 +338,9 @@
         // name and build a new path without touching the caller's list.
         var currentFolder = dataSetFolderPath.ToList();
         var publishedDataSetNames = new StringCollection(_publishSubscribeClient.BrowsePublishedDataSets(EndpointDescriptor, currentFolder).Distinct());
+        ConfigurationTrace.TraceEvent(TraceEventType.Verbose, FolderListedEventId,
+            "Folder {0} holds {1} published data set name(s).",
+            FormatFolderPath(currentFolder), publishedDataSetNames.Count());
         if (!recursive)
             return publishedDataSetNames;
         // The subfolders are listed through the public method, so each recursion level checks
@@ -315,7 +354,13 @@
         // Duplicates are removed only within each folder. A name that occurs in two different
         // folders appears once for each folder in the combined result, because no Distinct is
         // applied after the concatenation.
-        return new StringCollection(publishedDataSetNames.Concat(publishedDataSetNamesInSubfolders));
+        // The names are put into a list first, because every enumeration of the sequence would
+        // browse the subfolders again. The distinct count is only traced.
+        var allPublishedDataSetNames = publishedDataSetNames.Concat(publishedDataSetNamesInSubfolders).ToList();
+        ConfigurationTrace.TraceEvent(TraceEventType.Verbose, SubtreeListedEventId,
+            "Folder {0} with its subfolders holds {1} published data set name(s), {2} of them distinct.",
+            FormatFolderPath(currentFolder), allPublishedDataSetNames.Count, allPublishedDataSetNames.Distinct().Count());
+        return new StringCollection(allPublishedDataSetNames);
     }
 
     /// <summary>
@@ -415,13 +460,41 @@
         // id, so every caller of this helper either gets a node descriptor or an exception and
         // never null.
         if (dataSetFolderPath is null)
-            dataSetFolderPath = ((IUAReadOnlyPubSubConfiguration)this).SearchPublishedDataSet(publishedDataSetName);
+            dataSetFolderPath = SearchPublishedDataSetFolder(publishedDataSetName);
         if (dataSetFolderPath is null)
             throw UALogicalException.Create(new CustomException($"OPC-UA PubSub client configuration: Could not find published data set '{publishedDataSetName}'.")
                 .SetErrorId("BriviNex.{108C68AE}"));
         return this._publishSubscribeClient.GetPublishedDataSetNodeDescriptor(this.EndpointDescriptor, dataSetFolderPath, publishedDataSetName);
     }
 
+    /// <summary>
+    /// Searches for the folder of a published data set by name, and traces the duration and outcome of the search.
+    /// </summary>
+    /// <param name="publishedDataSetName"> The name of the published data set. </param>
+    /// <returns> The path of the folder, or <b>null</b> in case the data set was not found. </returns>
+    [CanBeNull]
+    private IReadOnlyList<string> SearchPublishedDataSetFolder([NotNull] string publishedDataSetName)
+    {
+        // A start event without a matching end event means that the search has thrown.
+        ConfigurationTrace.TraceEvent(TraceEventType.Information, SearchStartedEventId,
+            "Searching for published data set \"{0}\" on server \"{1}\".", publishedDataSetName, EndpointDescriptor);
+        var stopwatch = Stopwatch.StartNew();
+        IReadOnlyList<string> dataSetFolderPath = ((IUAReadOnlyPubSubConfiguration)this).SearchPublishedDataSet(publishedDataSetName);
+        stopwatch.Stop();
+        var outcome = dataSetFolderPath is null ? "no folder holds it" : "found in folder " + FormatFolderPath(dataSetFolderPath);
+        ConfigurationTrace.TraceEvent(TraceEventType.Information, SearchFinishedEventId,
+            "Search for published data set \"{0}\" finished after {1} ms: {2}.",
+            publishedDataSetName, stopwatch.ElapsedMilliseconds, outcome);
+        return dataSetFolderPath;
+    }
+
+    // Segments are quoted one by one, because a folder name can itself contain a slash.
+    [NotNull]
+    private static string FormatFolderPath([NotNull, ItemNotNull] IReadOnlyList<string> dataSetFolderPath)
+    {
+        return "[" + string.Join(", ", dataSetFolderPath.Select(name => $"\"{name}\"")) + "]";
+    }
+
     #endregion
 }
 
